A registration response request can carry a UUID that the caller supplied for a real request, or one copied out of the registration result it is then paired with. In the second case the UUID comparison can never fail, so a match says nothing. Today the two kinds look identical once constructed, and code holding a response record cannot tell a meaningful match from a trivial one. Let consumers ask a request whether its UUID was taken from a result. Existing ways of creating requests, and the UUIDs they report, must stay as they are.

A request holds exactly one piece of data at the moment, the Guid in m_RequestUuid, and the field's own comment says so. That Guid can arrive by two routes. The public constructor takes whatever the caller passes, and Create passes registrationResult.Header.RequestUUID. Both end in the same assignment, so where the value came from is forgotten as soon as the object exists.

That matters because the UUID exists to pair a response with its request. The comment in Create already admits that a request built there always passes the matching check in RegistrationResponseRecord, since both sides of the comparison come from the same header. The client builds its request from an origin UUID, while the location and receipt records call Create on the result. The record then exposes the request through its Request property, so a reader of that property can meet either kind and has nothing to separate them by.

Take a result whose header carries 11111111-1111-1111-1111-111111111111. If the caller constructs a request with that same Guid, UUID returns it, and if Create builds one from the result, UUID returns it too. Under the present lines the two objects hold the same state. With the change, UUID still returns that value for both, but IsFromResult is false for the first and true for the second. Comparing UUID with the header again cannot recover this, because the values are equal in both cases; the origin has to be recorded at construction.

I want a single readonly bool beside the Guid, set through a private constructor that takes both values. The public constructor keeps its signature and chains to the private one with false, and Create calls the private one with true. An optional parameter on the public constructor would be shorter, but it would change the compiled signature and let any caller claim an origin that is not true. Keeping the two-argument form private means Create is the only route that can set the mark. An enum for the origin would also work, yet there are only two cases, and a yes or no question reads more plainly where it is asked.

Guid.Empty deserves a thought, because the constructor explicitly accepts it. Treating an empty UUID as a sign of origin would be wrong: a caller may pass Guid.Empty and should still get false, while a header holding Guid.Empty goes through Create and should give true. The new property therefore depends only on the route and never looks at the value. The property also needs to be documented carefully. False means that the UUID came from the caller, not that a response has been matched; the comparison itself stays where it is now.

Some wording has to move along with the code. The field comment that calls the Guid the only data held becomes false, so it should just describe what the UUID is for. The note about accepting any Guid belongs with the assignment, which now sits in the private constructor. The explanation in Create stays true and gains a sentence on why the request is marked. One visible effect is an extra public property: if anything serialises these objects by reflection it would probably pick that up, so that is worth checking before release.

A test should pin down both routes with the same Guid: equal UUID values, false from the constructor, true from Create. A second pair using Guid.Empty would guard against someone later deriving the answer from the value. I would also build a record from a result and read the mark through its Request property, since that is where a consumer is most likely to need it. Existing callers need no adjustment, because the public constructor and Create keep their parameters and the UUID they yield.

@@ -16,10 +16,15 @@
     #region Fields
 
     /// <summary>
-    /// This is the only data a response request holds. It is compared against the response header's
-    /// RequestUUID to pair a response with its request.
+    /// Identifies the request. It is compared against the response header's RequestUUID to pair a
+    /// response with its request.
     /// </summary>
     private readonly Guid m_RequestUuid;
+
+    /// <summary>
+    /// True when the UUID was copied from a result header, false when the caller supplied it.
+    /// </summary>
+    private readonly bool m_IsFromResult;
 
     #endregion
 
@@ -30,9 +35,20 @@
     /// </summary>
     /// <param name="requestUuid"><see cref="Guid"/>.</param>
     public RegistrationResponseRequest(Guid requestUuid)
+        : this(requestUuid, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RegistrationResponseRequest"/> class and records where the <see cref="Guid"/> came from.
+    /// </summary>
+    /// <param name="requestUuid"><see cref="Guid"/>.</param>
+    /// <param name="isFromResult">Whether <paramref name="requestUuid"/> was copied from a result header.</param>
+    private RegistrationResponseRequest(Guid requestUuid, bool isFromResult)
     {
         // Any Guid is accepted here, including Guid.Empty.
         m_RequestUuid = requestUuid;
+        m_IsFromResult = isFromResult;
     }
 
     #endregion
@@ -42,6 +58,16 @@
     /// </summary>
     /// <returns><see cref="Guid"/>.</returns>
     public Guid UUID => m_RequestUuid;
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="UUID"/> was copied from a <see cref="RegistrationResult"/>.
+    /// </summary>
+    /// <remarks>
+    /// When <see langword="true"/>, a match with the header of that result is trivial and does not show that
+    /// the response belongs to a request made by the caller. When <see langword="false"/>, the caller supplied
+    /// the UUID; this alone does not mean that a response has been matched.
+    /// </remarks>
+    public bool IsFromResult => m_IsFromResult;
 
     /// <summary>
     /// Creates a new instance of the <see cref="RegistrationResponseRequest"/> using data from <see cref="RegistrationResult"/>.
@@ -56,6 +82,7 @@
 
         // Copies the UUID from the result header, so the pair always passes the matching check in
         // RegistrationResponseRecord.
-        return new RegistrationResponseRequest(registrationResult.Header.RequestUUID);
+        // The request is marked accordingly, so that consumers can tell this match from a meaningful one.
+        return new RegistrationResponseRequest(registrationResult.Header.RequestUUID, true);
     }
 }
